Once LoadDictionary has run, DicTable drifts away from List. A row added through AddToForSecure cannot be found by Id, a row taken out by RemoveAt is still found, and a row whose Id changes stays under its old key. Calling LoadDictionary on an empty List leaves the previous rows findable.

Lookups should follow these changes immediately, because item texts are read through DicTable. If several rows share an Id after such a change, the first in List should answer. An empty List should give an empty DicTable. After LoadFromCSV, DicTable should still wait for LoadDictionary, and LoadDictionary should still reject duplicate Ids.

The table has two public faces, List and DicTable, and only one moment at which they agree. LoadDictionary walks List, puts each row under its Id in a fresh dictionary and assigns that to DicTable. After that nothing connects the two. AddToForSecure appends to List and stops there, and its own comment admits that DicTable does not see the row until LoadDictionary runs again.

This matters because readers do not go through List. GoblinMessage asks DicTable.ContainsKey(itemId) and then reads DicTable[itemId] to build the item message, so whatever DicTable holds is what the player gets. A row that only List knows about has no text as far as that code is concerned.

A small example shows the gap. Say List holds Ids 1 and 2 and LoadDictionary has run. Adding a row with Id 3 gives List three rows while DicTable.ContainsKey(3) stays false. Calling RemoveAt(0) next takes Id 1 out of List, yet DicTable[1] still returns the removed row. With the new lines the first lookup is true as soon as AddToForSecure returns, and after RemoveAt(0) the lookup for 1 is false.

The Id setter is the third way to drift. It only stores the value, so changing Id 2 to 7 on an indexed row leaves that row under key 2 and nothing under 7. Leaving this out would also undermine RemoveAt, because a removal that looks at the row's current Id would miss the entry under the old one. I therefore want all three routes covered together.

The fourth case is the early return in LoadDictionary when List.Count is 0. If an earlier table was indexed and the new one has no rows, DicTable keeps the earlier rows. If nothing was indexed before, it stays null, and a direct DicTable.ContainsKey call fails on the null reference. Without that return, the loop simply does nothing and an empty dictionary is assigned, which is the honest answer for an empty table. A List that was never set still fails on List.Count, as it does today.

The simplest alternative is to call LoadDictionary at the end of AddToForSecure and RemoveAt. I reject it for two reasons. It rebuilds the whole dictionary for every row added, and it uses dic.Add, which throws on a repeated Id. AddToForSecure accepts such a row today, and it should not begin to throw after the row is already in List. It would also index a List for which nobody has asked for an index yet.

That last point needs care. LoadFromCSV replaces List but leaves DicTable alone, and the loader calls LoadDictionary as a separate step. Between the two, DicTable still describes the earlier rows. If AddToForSecure wrote into it then, the result would be a mixture of two loads. So LoadDictionary remembers both the dictionary it built and the List it built it from, and changes are carried over only while both are still the current ones. Because both properties have public setters, the same check covers someone assigning either from elsewhere.

For repeated Ids I need one rule that every route obeys, and I choose that the first row in List carrying the Id is the one found. On adding, that means leaving an existing entry alone, since the new row goes to the end. On removal or an Id change, refreshTableKey looks for the first row with that key and either stores it or drops the key. If rows A and B both have Id 5 and A comes first, a lookup gives A; removing A makes B the answer instead of leaving the key empty. LoadDictionary itself still throws on duplicates, because that is how bad data shows itself today.

An Id change touches two keys, the old and the new, and both are looked up afresh. A row created outside the table also goes through the setter, and it must not slip into DicTable. It does not, because the refresh only ever takes rows from List. When the old key is not in the table at all, the row is not one the table follows, so the method returns before scanning anything. Assigning the value the row already has returns early too.

SetFieldValues sets the Id of every row as it is read, and those rows are not in any List yet. Going through the setter would be correct but wasteful: a fresh row has Id 0, and if the earlier table contains an item 0, each row read would scan the old List twice for nothing. Writing the id field directly avoids that and leaves the parsed value unchanged.

In RemoveAt the row has to be read before it is taken out, so that its Id is known afterwards. An index at or past Count is still ignored. A negative index now fails at the read instead of at the removal, with the same exception type and with List still untouched, so only the comment needs to change. The checksum lines stay exactly as they are, both here and in AddToForSecure; the lookup work sits beside them and feeds nothing into them.

On cost, adding is a dictionary check and perhaps an insert. Removal and an Id change scan List, which is acceptable because RemoveAt already shifts the remaining rows and then goes over them again for the checksum. A null row, which AddToForSecure lets through today, is skipped by the lookup code, so it does not start to throw there.

Two limits remain. Rows put into List directly, without AddToForSecure, are not noticed until LoadDictionary runs again. And DicTable is now altered in place, so code that enumerates it while adding or removing rows would get an InvalidOperationException where it previously walked an untouched dictionary. I expect that to be rare, but other users of DicTable still have to be checked for it. Updating in place does keep the key comparer that LoadDictionary passes in, which a copy would have to pass again.

A test should load two rows, index them, and check that an added row is found at once, a removed one is gone, and a changed Id is found only under its new key. It should pin the shared Id case in both directions, adding and removing. It should also check that a row added between LoadFromCSV and LoadDictionary stays out of the old table and appears after indexing, and that an empty List leaves DicTable empty but not null. Finally, verifySecure should return the same result after these operations as before them.

@@ -1,7 +1,8 @@
 /*
  * Stores a static table of message rows, each with an integer Id and Name and Desc text.
  * LoadFromCSV fills the table from CSV, and it is indexed by Id in DicTable once LoadDictionary
- * runs. AddToForSecure and RemoveAt change List while keeping secureHashedValue in step, and
+ * runs. From then on AddToForSecure, RemoveAt and a changed Id carry over into DicTable, until
+ * another List is loaded. AddToForSecure and RemoveAt also keep secureHashedValue in step, and
  * verifySecure recomputes that value over List to compare. With a row fold that returns its input,
  * the compared value is the type-name seed.
  */
@@ -26,6 +27,10 @@
 [SerializeField]
 private string desc;
 private static uint secureHashedValue = 0;
+// The dictionary LoadDictionary built last and the List it was built from. Changes to rows are
+// carried over into DicTable only while both are still the current ones.
+private static System.Collections.Generic.Dictionary<int, l_ItemMessageVi> followedTable;
+private static List<l_ItemMessageVi> followedList;
 
       public l_ItemMessageVi () {
       }
@@ -35,12 +40,49 @@
        return DicTable != null && DicTable.ContainsKey(key);
       }
       public static void LoadDictionary() {
-          if (List.Count == 0) return;
+          // An empty List gives an empty table, so the rows of an earlier load do not stay
+          // findable.
             var dic = new System.Collections.Generic.Dictionary<int, l_ItemMessageVi>(new ItemMessageKeyEqualityComparer());
             for (int i = 0; i < List.Count; i++) {
                 dic.Add(List[i].Id, List[i]);
             }
             DicTable = dic;
+            followedTable = dic;
+            followedList = List;
+      }
+      private static bool isTableFollowing() {
+          return DicTable != null
+              && ReferenceEquals(DicTable, followedTable)
+              && ReferenceEquals(List, followedList);
+      }
+      // Looks the key up afresh: the first row in List with this Id is the one found, and the
+      // key goes away when no row has it any more.
+      private static void refreshTableKey(int key) {
+          var row = List.Find(r => r != null && r.Id == key);
+          if (row == null) {
+              DicTable.Remove(key);
+          } else {
+              DicTable[key] = row;
+          }
+      }
+      private static void addToTable(l_ItemMessageVi a_item) {
+          if (a_item == null || !isTableFollowing()) return;
+          // The new row is the last one in List, so a row already under this Id stays.
+          if (!DicTable.ContainsKey(a_item.Id)) {
+              DicTable.Add(a_item.Id, a_item);
+          }
+      }
+      private static void removeFromTable(l_ItemMessageVi a_item) {
+          if (a_item == null || !isTableFollowing()) return;
+          refreshTableKey(a_item.Id);
+      }
+      private static void moveInTable(int oldId, int newId) {
+          if (!isTableFollowing()) return;
+          // Every followed row has its Id in the table, so without the old key the changed row
+          // is not one of them.
+          if (!DicTable.ContainsKey(oldId)) return;
+          refreshTableKey(oldId);
+          refreshTableKey(newId);
       }
           
       [KeyAttribute()]
@@ -51,7 +93,10 @@
               return this.id;
           }
           set {
+              if (this.id == value) return;
+              var oldId = this.id;
               this.id = value;
+              moveInTable(oldId, value);
           }
       }
       public string Name { 
@@ -76,15 +121,19 @@
       }
       public static void AddToForSecure(l_ItemMessageVi a_item) {
         // Folds the new row into the running value before appending. List must already exist, so
-        // LoadFromCSV has to run first, and DicTable does not see the row until LoadDictionary
-        // runs again.
+        // LoadFromCSV has to run first. Once LoadDictionary has indexed this List, the row is
+        // found in DicTable at once, unless an earlier row already holds its Id.
         secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
         List.Add(a_item);
+        addToTable(a_item);
       }
       public static void RemoveAt(int idx) {
-        // An index at or past Count is ignored, while a negative one makes List.RemoveAt throw.
+        // An index at or past Count is ignored, while a negative one throws when the row is read.
         if (List.Count <= idx) return;
+        var removed = List[idx];
         List.RemoveAt(idx);
+        // A later row with the same Id takes over the key in DicTable.
+        removeFromTable(removed);
         // Rather than undoing one row, the checksum is rebuilt from the seed over the rows that
         // are left.
         secureHashedValue = (uint)(-306674912 ^ typeof(l_ItemMessageVi).Name.GetHashCode());
@@ -111,6 +160,8 @@
           lineList.Add(row);
           }
         }
+        // DicTable keeps the rows of the earlier List, and follows no changes, until
+        // LoadDictionary indexes this one.
         List = lineList;
        }
         private static uint calcSecureHashed (uint a_hashValue) {
@@ -120,7 +171,8 @@
           return a_hashValue;
         }
       private static void SetFieldValues(l_ItemMessageVi row, Dictionary<string, int> posDic, string[] values) {
-      row.Id = Convert.ToInt32(values[posDic["Id"]]);
+      // Written to the field, since a row still being read belongs to no List yet.
+      row.id = Convert.ToInt32(values[posDic["Id"]]);
       row.Name = values[posDic["Name"]].Replace("{comma}", ",");
       row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
       }
